When a tutorial step is refused, the log does not say enough to find the cause. A null target and an inactive one give the same "is null" message, and the off-screen message gives no position. Neither names the step. Each refusal by showGuide or showGuide2 for these reasons should identify the step, the real cause and the object involved. Which targets are accepted must not change.

Both show methods turn the loading state on, publish the target on UICamera, and then check it. The first check joins two conditions: the target is null, or it is inactive. Either one logs " current  guided GameObject is null , so return", which is false whenever the object exists but is switched off. The second check rejects a viewport position outside 0 to 1 and logs only that the object is out of the screen. The refusals clean up and return, so the player sees no guide and the message is the main clue.

The step id matters because many screens start steps with their own numbers. The battle result panel asks for step 79 on ButtonContinue, and the store asks for step 8 on ButtonClose. I put the method name and the id at the front of every refusal, so one entry leads back to one call. Any trace output from earlier in the call is a separate entry, and the refusal should make sense without it.

I keep the joined condition and choose the message inside it. Splitting it into two branches would duplicate the cleanup and the return just to vary a string. The null text says "null or destroyed", because Unity's == treats a destroyed object as null. showGuide2 tests the older active property, so there I print activeSelf and activeInHierarchy by name instead of relying on which one that property follows. showGuide tests activeSelf directly, so both flags are always false on that path and printing them adds nothing; the message just says the object's own flag is off. In these messages the hierarchy path is only built when the target is known to be non-null.

For the off-screen case, take step 79 with its target at viewport (1.04, 0.5) on a 960x640 screen. Today the log says "the guided GameObject is out of the screen " and nothing more. With the new text, showGuide logs that it refused step 79, with viewport x 1.04 y 0.5, screen 960x640 and the path, which shows a small overshoot on the right. I print the components separately because Vector2.ToString rounds to one decimal and would show 1.04 as 1.0, which looks like an accepted value. An inactive target for step 8 is called null today; it is now reported as inactive, with its path.

The comparisons, the cleanup and the return values stay as they are, and each refusal still writes one LogError entry. The visible difference is the wording, so anyone searching logs for the old phrases has to search for "refused step" instead. A test should pin down, for each method, that an inactive target is not described as null, that an off-screen target reports its id and both components, and that 0 and 1 exactly are still accepted. One point still has to be checked: whether the logging at the start of each method copes with a null target, since the null message only appears if execution reaches this check.

@@ -216,7 +216,15 @@
         UICamera.CurrentGuidGameObject = target;
 		if(target == null || !target.active)
 		{
-            Debug_our.LogError(" current  guided GameObject is null , so return");
+            // A missing target and an inactive one have different causes, so the log names which
+            // one it was and, for an inactive target, its flags and its place in the hierarchy.
+            if (target == null)
+                Debug_our.LogError("showGuide2 refused step " + id + ": target is null or destroyed");
+            else
+                Debug_our.LogError("showGuide2 refused step " + id + ": target is inactive"
+                    + ", activeSelf " + target.activeSelf
+                    + ", activeInHierarchy " + target.activeInHierarchy
+                    + ", path " + NGUITools.GetHierarchy(target));
             UICamera.CurrentGuidGameObject = null;
             Loading.Instance.isLoading(false);
 			return;
@@ -226,7 +234,12 @@
         Vector2 screentarget = uiCamera.WorldToViewportPoint(target.transform.position);
         if (screentarget.x > 1 || screentarget.x < 0 || screentarget.y < 0 || screentarget.y > 1)
         {
-            Debug_our.LogError("the guided GameObject is out of the screen ");
+            // x and y are printed one by one because Vector2.ToString rounds to one decimal,
+            // which would show 1.04 as 1.0.
+            Debug_our.LogError("showGuide2 refused step " + id + ": target is off screen"
+                + ", viewport x " + screentarget.x + " y " + screentarget.y
+                + ", screen " + Screen.width + "x" + Screen.height
+                + ", path " + NGUITools.GetHierarchy(target));
             UICamera.CurrentGuidGameObject = null;
             Loading.Instance.isLoading(false);
             return;
@@ -451,7 +464,12 @@
         UICamera.CurrentGuidGameObject = target;
 		if(target == null ||!target.activeSelf)
 		{
-            Debug_our.LogError(" current  guided GameObject is null , so return");
+            // Only the target's own flag is tested here, so no other flag is worth printing.
+            if (target == null)
+                Debug_our.LogError("showGuide refused step " + id + ": target is null or destroyed");
+            else
+                Debug_our.LogError("showGuide refused step " + id + ": target is inactive (its own flag is off)"
+                    + ", path " + NGUITools.GetHierarchy(target));
 			// This path turns the loading block off.
 			Loading.Instance.isLoading(false);
 			UICamera.CurrentGuidGameObject = null;
@@ -460,7 +478,11 @@
         Vector2 screentarget =uiCamera.WorldToViewportPoint( target.transform.position);
         if (screentarget.x >1 || screentarget.x <0 || screentarget.y <0 || screentarget.y >1)
         {
-            Debug_our.LogError("the guided GameObject is out of the screen ");
+            // Printed per component, as in showGuide2, so that a small overshoot stays readable.
+            Debug_our.LogError("showGuide refused step " + id + ": target is off screen"
+                + ", viewport x " + screentarget.x + " y " + screentarget.y
+                + ", screen " + Screen.width + "x" + Screen.height
+                + ", path " + NGUITools.GetHierarchy(target));
            
             UICamera.CurrentGuidGameObject = null;
             Loading.Instance.isLoading(false);
